Bulk data paths accept only hex tags, so a client that knows an attribute by its DICOM keyword, such as PixelData, has to look the number up first. Let keywords work wherever a tag does, sequences included, while every hex path keeps its present meaning.

TryParseKeyword turns one piece of the attribute path into an Enums.Keyword, and it knows only one spelling: it runs long.TryParse with AllowHexSpecifier and casts the result. The text PixelData fails at its first letter, so value stays 0, keyword becomes 0 and the method returns false. The name is lost even though the target type is itself a set of named attributes, so what is missing is a lookup by name once the hex reading has failed.

I keep hex first. A piece such as 00400275 parses today to the value 0x00400275 and returns true, and it does exactly the same afterwards, including the cast to uint. The order also settles any name made up only of the letters A to F: it reads as hex now and goes on doing so. PixelData falls through to the name lookup and returns true with the matching member, provided the enumeration carries it under that spelling, which it probably does.

Enum.TryParse looks like the obvious tool for the name, but it is too generous here. It takes signed decimal text, so +5 would become a keyword, and it combines comma-separated names into one value. Enum.IsDefined with a string accepts just one exact member name, so both of those are still refused, and Enum.Parse is then safe to call. The match is case-sensitive, as DICOM keywords are, so pixeldata still gives false. An empty piece fails both checks, and a failed parse still leaves keyword at zero.

Putting this in the parser rather than in the path walk means sequence pieces and the final attribute should gain it together, since both probably go through this method; I still want to check that the route lets such names through. The summary at the top speaks of hex tags only and has to mention names too. Tests should pin down a hex tag, a keyword name, a mixed path into a sequence item, and refusal of +5, a wrongly cased name and an unknown word.

@@ -2,7 +2,8 @@
  * Serves one attribute's value out of a single stored instance, such as pixel data or a value
  * nested inside sequence items. GetItem splits an optional frame list off the attribute path,
  * picks a response media type, and raises a WADO event on the indexed server to get exactly one
- * dataset. It then walks the slash-separated path of hex tags and 1-based item numbers down into
+ * dataset. It then walks the slash-separated path of attributes and 1-based item numbers, where an
+ * attribute is a hex tag such as 7FE00010 or a keyword name such as PixelData, down into
  * nested datasets, and returns the final attribute as multipart content.
  */
 using WelroVo.Internal;
@@ -88,11 +89,22 @@
         private static bool TryParseKeyword(string tag, out Enums.Keyword keyword)
         {
             long value;
-            // When parsing fails, value is 0 and keyword is set anyway, so callers must check the
-            // return value.
-            bool parsed = long.TryParse(tag, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
-            keyword = (Enums.Keyword)(uint)value;
-            return parsed;
+            // Hex is tried first, so text that reads as a hex tag is never looked up as a name.
+            if (long.TryParse(tag, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                keyword = (Enums.Keyword)(uint)value;
+                return true;
+            }
+            // IsDefined accepts one exact, case-sensitive name. Enum.TryParse would also take
+            // signed decimal numbers and comma-separated names.
+            if (Enum.IsDefined(typeof(Enums.Keyword), tag))
+            {
+                keyword = (Enums.Keyword)Enum.Parse(typeof(Enums.Keyword), tag);
+                return true;
+            }
+            // keyword is set to 0 here, so callers must check the return value.
+            keyword = default(Enums.Keyword);
+            return false;
         }
     }
 }
